Asking a music source for the track it is already playing restarts that track from the start. This happens when a scene or event requests its background music again while the music is running. The result is an audible jump back to the opening bars, even though nothing should change.

Both music channels should treat a request for the clip that is currently playing as "keep playing". Only the loop choice in the request should apply. A different clip, or a source that is stopped or paused, should still start playback as it does today. Effects keep their current restart behaviour.

Today `PlayBgm` and `PlayBgm2` behave the same way when `SoundRegister` is present. Each assigns the clip from `GetClip(soundType)` to its source, calls `Play()`, and then sets `loop`. Nothing checks what the source is already doing. `AudioSource.Play()` starts the assigned clip from the beginning, so a call that names the track already running cuts the music and starts it again. For background music this is a real defect. Music is usually requested from scene start-up code or from state changes that can fire more than once, and each repeat makes an audible jump.

Here is an example. `bgm2` is playing `KongBu` with looping on, thirty seconds in. Something calls `PlayBgm2(SoundType.KongBu, true)` again. With the current lines, `bgm2.clip` gets the same clip, `Play()` rewinds it to zero, and `loop` stays true, so the listener hears the track restart. With the new lines, the source already holds that clip and `isPlaying` is true. Only `loop` is set to true, and playback continues from thirty seconds. A second example is `PlayBgm(SoundType.GameOver)` while `bgm` plays some other track. The clips differ, so the new code assigns `GameOver`, plays it and sets `loop` to false, exactly as now.

I want one private helper that takes the `AudioSource`, the `SoundType` and the loop flag, rather than two copies of the same test. The two public methods already duplicate their three lines. Adding an identical "same clip and playing" check to each would double the duplication, and the two channels could drift apart later. The public signatures of `PlayBgm` and `PlayBgm2`, including the `isLoop = false` default, stay as they are. Each keeps its own `SoundRegister` presence check, so "do nothing when the register is absent" is still decided before the helper is reached.

I considered comparing the requested `SoundType` with a remembered last type instead of comparing clips. That adds state that can go stale if anything else touches the sources. Comparing `source.clip` with the freshly fetched clip asks the source itself. `GetClip` probably hands back the same `AudioClip` asset for the same type each time, so reference equality is the right test. If it ever returned a fresh object, the code would simply fall back to today's restart and never do worse.

The condition must include `isPlaying`, not just clip equality. A source that has finished a non-looping clip, or was stopped, still holds the old clip. A new request for it must actually play it. The same applies to `bgm2` after `PauseBgm2`. There `isPlaying` is false, so the helper calls `Play()` just as the current code does, and the existing note on `PauseBgm2` stays accurate. When the clip matches and is playing, I still assign `loop`. A caller that first asked for a one-shot and now asks for looping should get looping without a restart.

Mute handling is unaffected. `MuteBgm` and `ListenBgm` only touch `volume`, and the helper never reads or writes volume, so a muted source keeps running silently as before. `PlayEffect` deliberately stays as it is. Its comment says the single effect source is reused and cut off by a new effect. Replaying the same effect on demand is the expected behaviour for sound effects.

If `GetClip` returns null while the source also has no clip, the comparison is equal but `isPlaying` is false. The helper then assigns null and calls `Play()`, the same outcome as now. I add no new null handling because this task is not about that. The existing comment about setting `loop` after `Play` moves into the helper, where it still describes the code accurately.

A test should pin down three things. First, a second `PlayBgm2(SoundType.KongBu, true)` while `bgm2` plays `KongBu` leaves it playing, does not reset its `time`, and leaves `loop` true. Second, a repeat with `isLoop` false on a playing clip flips `loop` without a restart. Third, requesting the same clip after `PauseBgm2` makes `isPlaying` true again. The existing checks still hold: after `PlayBgm2(SoundType.KongBu, true)` the source is playing, looping and holds `KongBu`, and `PlayBgm(SoundType.GameOver)` leaves `bgm.loop` false.

@@ -70,23 +70,21 @@
     {
         effect.volume = 0.6f;
     }
+    /// <summary>
+    /// Requesting the clip that bgm is already playing keeps it running and only updates loop.
+    /// </summary>
     public void PlayBgm(SoundType soundType, bool isLoop = false)
     {
         if (Singleton<SoundRegister>.Instance != null)
         {
-            bgm.clip = Singleton<SoundRegister>.Instance.GetClip(soundType);
-            bgm.Play();
-            // loop is set after Play and still applies to the clip that has just started.
-            bgm.loop = isLoop;
+            PlayMusic(bgm, soundType, isLoop);
         }
     }
     public void PlayBgm2(SoundType soundType, bool isLoop = false)
     {
         if (Singleton<SoundRegister>.Instance != null)
         {
-            bgm2.clip = Singleton<SoundRegister>.Instance.GetClip(soundType);
-            bgm2.Play();
-            bgm2.loop = isLoop;
+            PlayMusic(bgm2, soundType, isLoop);
         }
     }
 
@@ -97,4 +95,23 @@
     {
         bgm2.Pause();
     }
+
+    /// <summary>
+    /// Plays a track on a music source. When the source is already playing the same clip, the
+    /// track keeps running and only its loop setting changes, so repeated requests do not
+    /// restart the music.
+    /// </summary>
+    private void PlayMusic(AudioSource source, SoundType soundType, bool isLoop)
+    {
+        AudioClip clip = Singleton<SoundRegister>.Instance.GetClip(soundType);
+        if (source.clip == clip && source.isPlaying)
+        {
+            source.loop = isLoop;
+            return;
+        }
+        source.clip = clip;
+        source.Play();
+        // loop is set after Play and still applies to the clip that has just started.
+        source.loop = isLoop;
+    }
 }
